The transparent label always treats DeepPink as the colour to cut away. A caption cannot be shown in DeepPink, because the whole control then disappears. The blended edge pixels of the letters are also always mixed with pink, which looks wrong on most form backgrounds. Please make the key colour a designer-visible property under Appearance, named KeyColor, with DeepPink as the default. Existing labels should look exactly as they do now. A developer should be able to pick a key colour that is not used in the caption and that blends well with what lies behind the label.

Today the paint handler draws the caption onto a scratch bitmap that it first fills with DeepPink. It then scans every pixel and collects each one whose ARGB value equals DeepPink's into a GraphicsPath. That path is excluded from a full-size Region, so only non-pink pixels remain part of the control. The colour is written out literally in two places inside TransparentLabel_Paint: the FillRectangle call and the comparison in the inner loop. It is also written a third time as the BackColor in InitializeComponent. A comment above the fill already warns that these must stay in step, which is the sign that the value wants to be a single setting.

The comment on the comparison states the practical consequences. A ForeColor of DeepPink makes every pixel match, so the whole control becomes see-through. The anti-aliased edge pixels of the glyphs are a mix of ForeColor and DeepPink, so they do not match and stay visible. The control is later filled with ForeColor through DrawImage, but the Region keeps the exact outline computed from the scan, and that outline includes those blended edge pixels. The visible shape therefore depends on how far the anti-aliasing reaches into the key colour. The only way to change either behaviour is to edit the source.

What I want is a public KeyColor property of type System.Drawing.Color, backed by a private field KeyClr. This follows the existing Txt/Text and AutoSze/AutoSize pairs. The constructor sets the field directly to DeepPink, next to AutoSze, so no Refresh runs during construction and nothing changes for existing instances. I am not touching InitializeComponent. Its comment says it belongs to the designer, and its BackColor of DeepPink already agrees with the new default.

I considered an alternative the code seems to invite: scan for BackColor instead of a new property, since the comment says the key must match the BackColor anyway. I am rejecting it. BackColor is an inherited, ambient property that a developer may change for other reasons, and tying the cut-out logic to it silently would be surprising. A dedicated property whose setter also pushes the colour into BackColor keeps the two in step the other way round. The control's own background (which the paint handler does not erase, since it only draws the bitmap) is then the same colour that is being cut out.

The setter has to deal with alpha. The scratch bitmap is created with the default 32-bit ARGB format. Filling it with a partly transparent brush blends with the bitmap's initial transparent black, so GetPixel would not return the same ARGB that KeyClr.ToArgb() gives, and nothing would be cut away. Assigning a non-opaque colour to BackColor on a control that does not support transparent back colours also throws. So the setter keeps an opaque value as is and otherwise rebuilds it with alpha 255 from the same RGB. Keeping opaque values as they are matters for the designer. Color.FromArgb produces an unnamed colour, and an unnamed DeepPink does not compare equal to the named Color.DeepPink in the DefaultValue attribute, so the designer would start serialising a default that never changed. The attribute uses DefaultValue(typeof(Color), "DeepPink"), the form the designer understands for colours.

After storing the value, the setter assigns BackColor and calls Refresh. This mirrors Text and AutoSize, which both call Refresh so that the Region is rebuilt immediately.

In the paint handler the fill uses a SolidBrush of KeyClr instead of the literal colour. The comparison uses a string computed once before the loops, KeyClr.ToArgb().ToString(). The file already compares ARGB values as strings, and I keep that form rather than switching to integer comparison, because this change is about where the colour comes from, not about how the scan works. Hoisting the key value out of the loops is natural here because the loop runs Width times Height iterations. Reading the field once also guarantees the fill and the comparison use the same value within one paint.

The comments that name DeepPink as the key have to follow. The one above the fill becomes a statement that KeyColor drives the fill, the comparison and the BackColor. The one above the comparison now speaks of the key colour. It keeps its existing warning in general form: a ForeColor equal to KeyColor still makes the whole control see-through. That is intrinsic to the technique, and I do not try to guard against it automatically. Quietly picking another colour would be more surprising than the documented behaviour. The closing comment about background-coloured areas becoming transparent is reworded to say key-coloured, which is what the code actually tests.

Here are two examples. With the defaults, KeyClr is DeepPink, whose ARGB is FF FF 14 93. The bitmap is filled with that value, pixels equal to it are cut away, and the result is identical to today's, pixel for pixel. With ForeColor set to DeepPink today, every pixel of the bitmap reads FF FF 14 93 after drawing, the path covers the full Width by Height, and the Region becomes empty. Under the new code, with KeyColor set to, say, White (FF FF FF FF), the fill is white and the DeepPink glyphs are drawn over it. Only white pixels are excluded, so the caption is visible in pink. Its blended edges are now a mix of pink and white rather than pink and pink.

The second example concerns a caller that sets KeyColor to Color.FromArgb(128, 0, 0, 255). The setter stores FF 00 00 FF, BackColor becomes opaque blue, and the scan cuts away pure blue pixels. Without the alpha fix the half-transparent fill would produce pixel values that never equal the key, the Region would stay a solid rectangle, and the BackColor assignment would probably throw.

Edge cases remain. Color.Transparent has alpha 0 and RGB FF FF FF, so it turns into opaque white. That is a reasonable result and does not throw. Colours that occur inside the caption, for example through ClearType colour fringes, would punch holes in the letters. That is the same risk DeepPink carries today, and the property comment tells the developer to choose a key that does not appear in the caption. Setting KeyColor before the handle exists calls Refresh, exactly as setting Text does in the progress form's initialisation, so there is no new failure path there. The paint handler's catch-all still swallows anything unexpected.

Callers are unaffected. The progress dialogs only construct the label and assign Text, and every one of those assignments still compiles and produces the same DeepPink-keyed output. No name changes, and the new property is additive.

A test should pin down a few things. A fresh instance reports KeyColor equal to Color.DeepPink and BackColor equal to Color.DeepPink. Setting KeyColor to an opaque colour updates BackColor to the same value. Setting a colour with alpha below 255 yields a KeyColor with alpha 255 and the same red, green and blue. Rendering a caption with ForeColor DeepPink and KeyColor White leaves a non-empty Region. With the defaults and ForeColor DeepPink, the Region is still emptied as it is today.

@@ -8,8 +8,9 @@
         {
             Paint += new System.Windows.Forms.PaintEventHandler(TransparentLabel_Paint);
             Load += new System.EventHandler(TransparentLabel_Load);
-            // The field is set directly, so no Refresh runs during construction.
+            // The fields are set directly, so no Refresh runs during construction.
             AutoSze = true;
+            KeyClr = System.Drawing.Color.DeepPink;
 
             // This call is required by the designer.
 
@@ -65,6 +66,36 @@
                 }
         }
 
+        private System.Drawing.Color KeyClr;
+
+        // The key colour marks the pixels that become transparent. It must not occur in the
+        // caption, so pick one that differs from ForeColor and blends well with what lies
+        // behind the label, since the edge pixels of the letters are mixed with it.
+        [System.ComponentModel.Category("Appearance"), System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "DeepPink")]
+        public System.Drawing.Color KeyColor
+        {
+            get { return KeyClr; }
+
+            set
+                {
+                    // Only a fully opaque colour survives the exact pixel comparison in the scan,
+                    // so any alpha is dropped. Opaque colours are kept as they are, which leaves
+                    // named colours such as the default intact.
+                    if (value.A == 255)
+                    {
+                        KeyClr = value;
+                    }
+                    else
+                    {
+                        KeyClr = System.Drawing.Color.FromArgb(255, value);
+                    }
+                    // BackColor follows the key colour so that the control's own background is
+                    // cut out as well.
+                    BackColor = KeyClr;
+                    Refresh();
+                }
+        }
+
         private void TransparentLabel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             // Any exception, such as a zero-sized Bitmap, is ignored and the previous Region
@@ -84,9 +115,9 @@
 
                 var MyImage = new System.Drawing.Bitmap(Width, Height);
                 var g = System.Drawing.Graphics.FromImage(MyImage);
-                // DeepPink is the key colour. It must match the comparison in the scan and the
-                // BackColor.
-                g.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.DeepPink), new System.Drawing.Rectangle(0, 0, Width, Height));
+                // KeyColor is the key colour. The same value drives the fill, the comparison in
+                // the scan and the BackColor.
+                g.FillRectangle(new System.Drawing.SolidBrush(KeyClr), new System.Drawing.Rectangle(0, 0, Width, Height));
                 g.DrawString(Txt, Font, new System.Drawing.SolidBrush(ForeColor), 0, 0);
 
                 var MyGraphics = new System.Drawing.Drawing2D.GraphicsPath();
@@ -94,16 +125,18 @@
                 // Turning the caption into a graphics path isn't as easy as it looks. We have to scan the entire image
                 // and build up the path from the individual pixels of the background around the caption.
                 short x;
+                // The key is read once, so the fill and the scan always agree within one paint.
+                var KeyArgb = KeyClr.ToArgb().ToString();
                 // GetPixel runs once per pixel, so repaint cost grows with Width times Height.
                 for(x = 0; x <= Width - 1; x += 1)
                 {
                     short y;
                     for(y = 0; y <= Height - 1; y += 1)
                     {
-                        // Only pixels exactly equal to DeepPink become transparent, so a ForeColor
-                        // of DeepPink makes the whole control see-through. Blended edge pixels of
-                        // the letters differ from DeepPink and stay visible.
-                        if(MyImage.GetPixel(x, y).ToArgb().ToString() == System.Drawing.Color.DeepPink.ToArgb().ToString())
+                        // Only pixels exactly equal to the key colour become transparent, so a
+                        // ForeColor equal to KeyColor makes the whole control see-through. Blended
+                        // edge pixels of the letters differ from the key colour and stay visible.
+                        if(MyImage.GetPixel(x, y).ToArgb().ToString() == KeyArgb)
                         {
                             MyGraphics.AddRectangle(new System.Drawing.Rectangle(x, y, 1, 1));
                         }
@@ -122,7 +155,7 @@
                 // Then remove the area of the graphics path
                 r.Exclude(MyGraphics);
 
-                // And voila, all areas that were in the background color are transparent so we can see what is behind them.
+                // And voila, all areas that were in the key colour are transparent so we can see what is behind them.
                 Region = r;
                 MyImage.Dispose();
                 g.Dispose();
